A connection should use the settings its factory holds when CreateConnection is called. Today only the ChannelFactory value is taken during that call. The gateway address is looked up on the factory later, when the connection opens its first channel. If another thread changes GatewayLocation or ChannelFactory in between, the connection can dial a gateway its caller never asked for, or open a plain socket to an address meant only for a custom channel factory. Make each connection use one consistent pair of these settings, fixed when its creation begins. Later changes should affect later connections only. Everything else stays as it is.

A connection factory is something an application sets up once and then shares, so I expect several threads to call CreateConnection on one instance while GatewayLocation and ChannelFactory remain settable. The question is which settings a given connection ends up with, and at present the two settings are treated differently.

CreateConnection builds a StompChannelFactory and passes it `this`, the handler, `_properties`, the connection and the current `_channelFactory`. The channel factory value is therefore copied at that moment. The address is not copied. The inner class keeps a reference to the whole StompConnectionFactory and reads `_factory._url` inside CreateChannel, and only when its own `_channelFactory` is null. So one half of the configuration is fixed when the inner object is constructed and the other half when the first channel is requested, which is probably during `connection.Connect()`.

The simplest failure involves only the address. Say the factory points at gateway A with no ChannelFactory, and thread one calls CreateConnection. After the inner StompChannelFactory is constructed but before CreateChannel runs, thread two assigns gateway B to GatewayLocation, meaning it for its own next connection. Under the present lines, CreateChannel finds its `_channelFactory` null, evaluates `_factory._url`, gets B and builds a ByteSocketChannelFactory for B. Thread one asked for a connection while the factory said A and is given one to B, with nothing to tell it so.

The second failure is worse, because it produces a pair that was never configured. Start again from A with no channel factory. Thread two first assigns a custom channel factory F and then sets the location to B, so the factory passes through A with null, A with F and B with F. If thread one copied null before F was assigned and reads the address after B was assigned, it opens a plain byte socket to B. B combined with null was never the state of the factory at any time. Where B can only be reached through F, the connection fails for a reason nobody would find by looking at the configuration.

The cure is to decide once, at the start of CreateConnection, which IGenericChannelFactory this connection uses, and to hand over only that result. In both examples thread one then gets a socket factory for A, if its call begins before thread two changes anything. If the call begins between the two assignments of the second example it gets F, and after both it also gets F. Every outcome matches a state the factory really had.

Passing the Uri as one more constructor argument would be a smaller step, and it would fix the first example. It does not by itself fix the second, because `_url` and `_channelFactory` would still be two separate reads with room for another thread's writes between them. The pair has to be read as one step, so I want a lock that both setters and that read share. I put the read in a private method, CurrentChannelFactory, which returns the configured factory or, when there is none, a new ByteSocketChannelFactory for the current address.

That choice means ByteSocketChannelFactory can no longer live inside StompChannelFactory. It is a private class there, so the outer class has no access to it. Moving it up one level, still private, is the natural consequence; its constructor and its CreateChannel method keep the same statements. In return StompChannelFactory loses its reference to the outer factory altogether, and nobody can bring back a late read of a mutable setting by accident.

The lock is a dedicated private object, not `this`, because the factory is public and outside code could lock on it for its own purposes. It is held only for field reads and writes and for constructing a small object that stores a Uri. It is not held during `connection.Connect()`, which according to the comment above it blocks until connected or timed out. Holding it there would make every other thread's CreateConnection, and every setter, wait on the network.

I also take the lock in the GatewayLocation getter. A lone reference read cannot be torn, so this is not about corruption; it makes a reader see the latest value written by another thread, and it keeps the rule simple: these two fields are touched under the lock once the object is constructed. The constructors need no lock, since no other thread should hold the instance yet.

The lock does not turn two assignments into one. A caller who sets ChannelFactory and then GatewayLocation still passes through an intermediate state, and a connection begun at that instant uses it. That is a real state of the factory, and its owner controls the order of the assignments. Offering a way to set both together would mean new public surface, which this problem does not need. The comments on the two properties say when a new value takes effect, because that is the part a caller has to know.

Creating the socket factory earlier should not alter how a missing address behaves. The parameterless constructor leaves the location null, and ByteSocketChannelFactory merely stores what it is given. The ByteSocketChannel is still constructed only when a channel is asked for, so whatever a null Uri leads to there still happens at that point and not sooner. I add no new check for it.

Reconnection deserves a thought as well. If the connection asks its StompChannelFactory for another channel later, the present code reuses the `_channelFactory` it filled in the first time, so a later address change already has no effect from then on. With the value settled up front this remains true, and the unsynchronised lazy assignment inside CreateChannel disappears. Each call to CreateConnection still gets its own ByteSocketChannelFactory when no custom one is set, so connections share nothing they did not share before.

Existing callers should notice nothing. The example program constructs a factory with a gateway and connects at once, and the tests assign ChannelFactory before calling CreateConnection; in both cases the settings are in place when creation begins, so the same channel factory is chosen. Public signatures stay the same. `_properties` is still handed over as the same object. I leave it alone because copying it would change what happens when someone adjusts the properties afterwards, and that is a separate question.

A test should pin down the impossible pair, since it can be checked without knowing which thread won. One thread cycles the factory by assigning F, then B, then A, then null, so that B never coexists with a null ChannelFactory, while another repeatedly creates connections. A plain listener at B must never be contacted directly. A simpler sequential test should confirm that changing GatewayLocation after one connection exists directs the next one to the new address and leaves the first working. The concurrent test can only expose the old behaviour with some probability, so it needs many rounds, but with the new lines it has no legitimate way to fail.

@@ -11,6 +11,11 @@
 		private Uri _url;
 		private StompConnectionProperties _properties;
         private IGenericChannelFactory _channelFactory = null;
+
+        // Guards _url and _channelFactory, which one thread may change while
+        // another is creating a connection.  A new connection reads both in one
+        // step, so that it never gets a pair that was not set at any one time.
+        private readonly object _settingsLock = new object();
 		
 		public StompConnectionFactory() : this ((Uri)null)
 		{
@@ -27,17 +32,41 @@
             PlatformUtils.Init();
 		}
 		
+		/// <summary>
+		/// The gateway that connections are made to when no ChannelFactory is set.
+		/// 
+		/// A new location applies to later calls of CreateConnection only.  A
+		/// connection keeps the location that was set when its creation began.
+		/// </summary>
 		public Uri GatewayLocation {
 			get {
-				return this._url;
+				lock (_settingsLock)
+				{
+					return this._url;
+				}
 			}
 			set {
-			    this._url = value; }
-		}
-		
+				lock (_settingsLock)
+				{
+					this._url = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The factory for the channels of new connections, used in place of
+		/// sockets to the GatewayLocation.
+		/// 
+		/// As with GatewayLocation, a new value applies to later calls of
+		/// CreateConnection only.
+		/// </summary>
 		public IGenericChannelFactory ChannelFactory { 
 			set {
-			    _channelFactory = value; }
+				lock (_settingsLock)
+				{
+					_channelFactory = value;
+				}
+			}
 		}
 
 		public IConnection CreateConnection()
@@ -71,6 +100,10 @@
 		
 		public IConnection CreateConnection(string username, string password, string clientID)
 		{
+			// Settle how and where to connect before anything else, so that a change
+			// made to this factory in the meantime only affects later connections.
+			IGenericChannelFactory channelFactory = CurrentChannelFactory();
+
 			StompConnection connection = new StompConnection(clientID);
 			
 			// Stomp handler
@@ -92,7 +125,7 @@
 			startStopHandler.ExceptionListener = connection;
 			stompHandler.ExceptionListener = connection;
 
-			connection.StompChannelFactory = new StompChannelFactory(this, stompHandler, _properties, connection, _channelFactory);
+			connection.StompChannelFactory = new StompChannelFactory(stompHandler, _properties, connection, channelFactory);
 			
 			//
 			// connect blocks until connected or times out waiting
@@ -103,17 +136,32 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// Returns the channel factory for one new connection: the one set through
+		/// ChannelFactory or, failing that, one that opens sockets to the current
+		/// GatewayLocation.
+		/// </summary>
+		private IGenericChannelFactory CurrentChannelFactory()
+		{
+			lock (_settingsLock)
+			{
+				if (_channelFactory == null)
+				{
+					return new ByteSocketChannelFactory(_url);
+				}
+				return _channelFactory;
+			}
+		}
+
 		private class StompChannelFactory : IStompChannelFactory
 		{
-            private StompConnectionFactory _factory;
             private IStompHandler _handler;
             private StompConnectionProperties _properties;
             private StompConnection _conn;
             private IGenericChannelFactory _channelFactory;
 
-			internal StompChannelFactory(StompConnectionFactory factory, IStompHandler handler, StompConnectionProperties properties, StompConnection conn, IGenericChannelFactory channelFactory)
-			{
-				this._factory = factory;
+			internal StompChannelFactory(IStompHandler handler, StompConnectionProperties properties, StompConnection conn, IGenericChannelFactory channelFactory)
+			{
 				this._handler = handler;
 				this._conn = conn;
 				this._properties = properties;
@@ -128,28 +176,29 @@
                 answer.ChannelListener = filter;
                 filter.ChannelListener = _conn;
                 answer.ExceptionListener = _conn;
-                if (_channelFactory == null)
-                {
-                    _channelFactory = new ByteSocketChannelFactory(_factory._url);
-                }
                 answer.ChannelFactory = _channelFactory;
 				return answer;
 			}
-
-            private class ByteSocketChannelFactory : IGenericChannelFactory
-            {
-                private Uri _uri;
-                internal ByteSocketChannelFactory(Uri uri)
-                {
-                    _uri = uri;
-                }
-                public IGenericChannel CreateChannel(IGenericChannelListener listener)
-                {
-                    ByteSocketChannel channel = new ByteSocketChannel(_uri);
-                    channel.Listener = listener;
-                    return channel;
-                }
-            }
+		}
+
+		/// <summary>
+		/// Opens byte sockets to the one location it was created with.
+		/// </summary>
+		private class ByteSocketChannelFactory : IGenericChannelFactory
+		{
+			private Uri _uri;
+
+			internal ByteSocketChannelFactory(Uri uri)
+			{
+				_uri = uri;
+			}
+
+			public IGenericChannel CreateChannel(IGenericChannelListener listener)
+			{
+				ByteSocketChannel channel = new ByteSocketChannel(_uri);
+				channel.Listener = listener;
+				return channel;
+			}
 		}
 	}
 }
